PathFinder can send a vehicle to a random far node, but there is no way to ask for the route to a particular node. A caller that already knows its destination has to take whatever target the random choice yields, although the search has already worked out how to reach every node it met. Please offer this publicly as GeneratePathTo(network, startNode, targetNode). The route should include both ends. When start and target are the same, it should be just that node. When the target was not reached, it should log an error and return an empty list. Random paths must behave as they do today.

GenerateRandomPath does two jobs in one body. First it searches outward from startNode over link lengths, recording for each node the link side it was best reached through. Then it picks a target among the farther reachable nodes and rebuilds the route by following those parents back. Only the last step depends on which node is the target, and the target is always the method's own choice. The knowledge a caller with a fixed destination needs is already computed on every call, but there is no way to get at it.

The join between the two jobs is clean. Once the queue is empty, the search has left everything in static collections: nodes, keyed by position, and reachableNodes, the candidates for a random target. What follows starts with the check on reachableNodes.Count and needs only those collections and startNode. So I can end the search at that point and make it a private method, SearchFrom, which returns nothing and leaves its findings where they already go. GenerateRandomPath then calls it and carries on with the same check, the same "No Path found" message and the same target choice.

I consider two other shapes. An optional target parameter on GenerateRandomPath would be smaller, but a method with that name returning a fixed route reads badly, and its empty-result rule would have to cover two meanings. Copying the search loop into a second method would leave two versions of the step limit and parent bookkeeping to keep in line. Sharing the search avoids both, and a random path and a requested path to the same node on the same network come from the same rules.

For the lookup I use nodes rather than scanning reachableNodes. The dictionary is keyed by node position, so a PathNode that is a different instance at the same position still matches, and a target the search never met is simply absent. In that case I log the position and return an empty list, which mirrors how the random path reports that it has nowhere to go. A caller can therefore treat an empty list the same way from either method.

The start node needs its own rule. It is also in nodes, yet it has no parent, so rebuilding a route to it would yield nothing before startNode is put in front. The answer would come out as a single node anyway, but only after a full search. I compare the two positions first and return a list holding startNode. This also sidesteps the step limit, which is nodes × links + 1: on a network without links that is 1, so the search throws on its first step. For a different target on such a network that exception still surfaces, just as it does for a random path today, and I leave it alone.

Take nodes A, B, C and D, with a link A–B of length 2, a link B–C of length 3, and D unconnected. Today a call from A finds B at distance 2 and C at distance 5, and then the method decides which one to use; a caller who wants B has no means to say so. With the new method, asking from A to B gives A, B, and asking from A to C gives A, B, C. Asking from A to A gives just A, and asking for D gives an empty list with an error naming D's position.

Existing callers are unaffected at the source level. The vehicle movement code and the library test both pass a network and a start node to GenerateRandomPath, and that signature stays as it is. Some comments do need to follow the split: the remark on nodes and the one on PathFindingVertexInfo both credit GenerateRandomPath with work that now belongs to the shared search, and the overview at the top should mention the new entry point.

A test should pin down the four results above, with a target two links away so that order and both ends are checked. It should also request a path right after another one from a different start, since the collections are static and a leftover entry would show up there as a wrong route.

@@ -5,8 +5,9 @@
  * returns the walk once every network node has been visited, or null if a step limit is hit.
  * GenerateRandomPath runs a shortest-distance search over link lengths, records each node's best
  * incoming link as its parent, picks a target among the farther reachable nodes, and rebuilds the
- * route by following parents back. PathFindingNodeInfo and PathFindingVertexInfo hold the per-node
- * and per-link-side state.
+ * route by following parents back. GeneratePathTo runs that same search and rebuilds the route to
+ * the node the caller names. PathFindingNodeInfo and PathFindingVertexInfo hold the per-node and
+ * per-link-side state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Search state keyed by node position; BuildNavigationResult reads the infos that the
-        /// latest GenerateRandomPath left here.
+        /// latest SearchFrom left here.
         /// </summary>
         static readonly Dictionary<TileIndex, PathFindingNodeInfo> nodes = new();
         /// <summary>
@@ -205,9 +206,9 @@
         /// Priority holds the best known distance from startNode, summed from link.Length, and the
         /// loop runs until the queue is empty. Each link is processed once from each side, tracked
         /// by the vertex info for that node and link. Throws once the step count reaches nodes ×
-        /// links + 1, and returns an empty list when no other node is reachable.
-        /// </summary>
-        public static List<PathNode> GenerateRandomPath(PathNetwork network, PathNode startNode)
+        /// links + 1. The findings are left in nodes and reachableNodes.
+        /// </summary>
+        private static void SearchFrom(PathNetwork network, PathNode startNode)
         {
             unvisited.Clear();
             unvisited.Resize(network.GetNodes().Count + 1);
@@ -276,6 +277,43 @@
 
                 visitingNode.Visited = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the route from startNode to targetNode, both ends included, as recorded by
+        /// SearchFrom, whose step limit applies here too. Nodes are matched by position. The route
+        /// is startNode alone when both are the same node, and empty when targetNode was not
+        /// reached.
+        /// </summary>
+        public static List<PathNode> GeneratePathTo(PathNetwork network, PathNode startNode, PathNode targetNode)
+        {
+            if (targetNode.NodePosition == startNode.NodePosition)
+            {
+                return new List<PathNode> { startNode };
+            }
+
+            SearchFrom(network, startNode);
+
+            if (!nodes.TryGetValue(targetNode.NodePosition, out PathFindingNodeInfo target))
+            {
+                DebugTools.LogError("No Path found to Node: {0}", targetNode.NodePosition);
+                return new List<PathNode>();
+            }
+
+            List<PathNode> result = BuildNavigationResult(target);
+            // The start node is left out of the rebuilt route, so it is put in front here.
+            result.Insert(0, startNode);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the route from startNode to a random target among the farther nodes found by
+        /// SearchFrom, or an empty list when no other node is reachable.
+        /// </summary>
+        public static List<PathNode> GenerateRandomPath(PathNetwork network, PathNode startNode)
+        {
+            SearchFrom(network, startNode);
 
             if (reachableNodes.Count <= 0)
             {
@@ -398,7 +436,7 @@
     }
 
     /// <summary>
-    /// A node paired with one of its links. Visited marks that GenerateRandomPath has processed the
+    /// A node paired with one of its links. Visited marks that SearchFrom has processed the
     /// link from SourceNode, and BuildNavigationResult steps from a node to its Parent's
     /// SourceNode.
     /// </summary>
